When a PDF page with a list box form field is first shown, the list always starts at its top, even if the selected item sits far below the visible rows. The user sees a list with nothing highlighted and can easily believe that no value is set. The list should open with its first selected item in view, just as it already scrolls to that item when the selection changes later. A selection that changes before the list has been laid out should end up in view too. Lists whose selected item is already visible, or that have no selection, should stay where they are.

The scrolling in this view lives entirely inside SetSelectedItems. That method walks the labels, colours the selected ones and, for the first selected one, asks the scroll view to move if the row lies outside the visible range. It runs when the selection changes. When the list is built, the code only assigns the stack layout as the scroll view's content and adds the scroll view to the children. Nothing there asks for a scroll, so a fresh list sits at offset zero whatever its selection is.

Take a list with rows 20 units high in a widget 100 units high, with the item at index 30 selected when the page opens. The present code shows indices 0 to 4, and the highlighted row is 600 units down, out of sight. If the same item were selected a moment later, the existing condition would compute yPosition as 600, find that 620 is greater than 100, and scroll to 600. The same selection therefore looks different depending on when it was made, and that is the gap I want to close.

The obvious shortcut is to call SetSelectedItems at the end of the set-up. That does not work, because the position comes from item.Height, and a label that has not been arranged reports -1. For index 3 the present formula then gives a yPosition of -3, which is below a ScrollY of 0, so the code asks for a scroll to -3. The same thing can happen today if the selection changes between building the list and its first layout. The request is useless at that moment, and nothing repeats it afterwards.

So the reveal has to wait for layout. The stack layout's SizeChanged event is the natural signal: it fires once the content has received a size, and it belongs to the element whose rows I need. I subscribe just before the scroll view joins the children, so the first arrangement cannot slip past. The handler ignores an empty size, unsubscribes on the first real one and never fires again. A later resize of the widget therefore does not pull the list back to the selection after the user has moved it.

Inside the handler the labels themselves may not be arranged yet, since a parent normally gets its size before its children do. I therefore queue the scroll through the view's Dispatcher, so that it runs after the current layout pass. The file already uses DispatcherUtils.Dispatch for selection changes, but that helper probably runs the action at once when it is already on the UI thread, which would put the scroll back in the middle of layout. The plain Dispatcher queue states the intent more clearly.

A flag, isRevealPending, covers the time between building the list and that queued action. While it is set, a selection change still recolours the labels but asks for no scroll. When the queued action runs, it clears the flag and looks at the selection as it stands then, so the latest selection wins. With index 3 selected before layout, the request for -3 disappears. Once the rows are 20 units high, the row spans 60 to 80, which fits in a 100-unit widget, so the list rightly stays at the top.

I do not want two copies of the range check, so I move it out of the colouring loop into RevealFirstSelectedItem and call that from both paths. The loop then only deals with background colours, and hasShifted goes away, because the new method returns at the first selected label. The comparison is the same as before: scroll if the row starts above ScrollY or ends below ScrollY plus the view's height, keep the horizontal offset and do not animate. An ordinary selection change after layout gives the same target as today; the only difference is that the request comes after all labels are coloured instead of partway through.

For the row height I keep item.Height and fall back to HeightRequest only when the height is not positive. The fallback is a safety net for a platform that arranges labels later than I expect. The labels probably get a fixed HeightRequest when they are created, so it should give the same number. It would matter only for that first reveal, because later calls find arranged labels.

With no selection, the search finds nothing and the list stays at zero. With several selected items, the first in list order is revealed, as it is today. A list with no items may never report a real size and so keep the flag set, but it has no rows to reveal. AnnotationContainerExt creates this view with new ListBoxWidgetView(formItem) and sets IsInEditMode on it; neither changes.

A test should open a long list with a far item selected and check that the offset reaches that row, then repeat it with index 2 selected and expect offset zero. It should also change the selection before the first layout and expect the newer item in view, and resize the widget after a manual scroll and expect the offset not to jump back to the selection. I still need to check on each platform that a scroll queued this early is honoured, since native scroll views differ in when they accept an offset.

@@ -8,6 +8,7 @@
 using Syncfusion.Pdf.Exporting;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Interactive;
+using System;
 using System.Collections.Specialized;
 using Label = Microsoft.Maui.Controls.Label;
 using ScrollView = Microsoft.Maui.Controls.ScrollView;
@@ -26,6 +27,9 @@
         private ScrollView scrollView;
         private VerticalStackLayout stackLayout;
         private bool isInEditMode = false;
+
+        // True from building the list until its first layout has brought the selection into view.
+        private bool isRevealPending = false;
 
         private Color selectedItemColor = Color.FromArgb("#7ba5e1");
 
@@ -109,6 +113,10 @@
                 }
             }
             this.scrollView.Content = this.stackLayout;
+            // The labels have no height yet, so the selected item is revealed after the first
+            // layout.
+            isRevealPending = true;
+            this.stackLayout.SizeChanged += StackLayout_SizeChanged;
             this.Children.Add(this.scrollView);
         }
 
@@ -117,6 +125,22 @@
             DispatcherUtils.Dispatch(this, () =>
             {
                 SetSelectedItems();
+            });
+        }
+
+        private void StackLayout_SizeChanged(object? sender, EventArgs e)
+        {
+            if (this.stackLayout.Height <= 0)
+                return;
+
+            // Only the first layout reveals the selection; later resizes keep the scroll position.
+            this.stackLayout.SizeChanged -= StackLayout_SizeChanged;
+
+            // Queued so that the scroll is requested after the current layout pass has ended.
+            this.Dispatcher.Dispatch(() =>
+            {
+                isRevealPending = false;
+                RevealFirstSelectedItem();
             });
         }
 
@@ -137,7 +161,6 @@
         private void SetSelectedItems()
         {
             ListBoxFormField? field = GetListBoxField();
-            bool hasShifted = false;
             for (int i = 0; i < stackLayout.Children.Count; i++)
             {
                 if (stackLayout.Children[i] is Label item && field !=null )
@@ -146,15 +169,6 @@
                     if (field.SelectedItems.Contains(itemText))
                     {
                         item.BackgroundColor = Color.FromArgb("#7ba5e1");
-                        double yPosition = i * item.Height;
-                        // Scrolls only to the first selected item, and only when that item lies
-                        // outside the visible range.
-                        if ((yPosition < scrollView.ScrollY || (yPosition + item.Height > scrollView.ScrollY + this.Height)) && !hasShifted)
-                        {
-                            double xOffset = scrollView.ScrollX;
-                            scrollView.ScrollToAsync(xOffset, yPosition, false);
-                        }
-                        hasShifted = true;
                     }
                     else
                     {
@@ -162,6 +176,34 @@
                     }
                 }
             }
+            RevealFirstSelectedItem();
+        }
+
+        private void RevealFirstSelectedItem()
+        {
+            // Before the first layout the positions are unknown; that layout reveals whatever is
+            // selected by then.
+            if (isRevealPending)
+                return;
+
+            ListBoxFormField? field = GetListBoxField();
+            for (int i = 0; i < stackLayout.Children.Count; i++)
+            {
+                if (stackLayout.Children[i] is Label item && field != null && field.SelectedItems.Contains(field.Items[i]))
+                {
+                    // A label that is not arranged yet reports a negative height.
+                    double itemHeight = item.Height > 0 ? item.Height : item.HeightRequest;
+                    double yPosition = i * itemHeight;
+                    // Scrolls only to the first selected item, and only when that item lies
+                    // outside the visible range.
+                    if (yPosition < scrollView.ScrollY || (yPosition + itemHeight > scrollView.ScrollY + this.Height))
+                    {
+                        double xOffset = scrollView.ScrollX;
+                        scrollView.ScrollToAsync(xOffset, yPosition, false);
+                    }
+                    return;
+                }
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
